Timed scrolls in the room scroll area are not managed. Starting a second timed scroll while one is still running leaves both tweens pushing the area, and whichever finishes last decides the final scroll on/off state. An instant jump does not stop a running tween either. Setting IsActive by hand during a timed scroll is undone when that scroll ends, and re-enabling the room does not switch the tk2d area back on.

Only the newest scroll should drive the area, and an explicit on/off choice should survive. Callers also need a way to ask whether a timed scroll is still running.

Today the timed overload of WorldSetPosition turns scrolling off and starts a LeanTween.value on the instance's game object. The tween writes the new fraction into _scrollableArea.Value on every update and ends with IsActive = onCompleteState. Nothing keeps track of the tween once it has started. A second call therefore starts a second tween beside the first, and both write Value each frame until the shorter one finishes. Each one also ends by setting IsActive to its own captured onCompleteState.

The program does call this in sequences. One caller does WorldSetPosition(0, 1, false) and elsewhere WorldSetPosition(64, 5). Take a content length of 40. If WorldSetPosition(64, 5) starts first, posX is clamped to 40 and the target fraction is 1. If WorldSetPosition(0, 1, false) follows one second later, the present code runs two tweens, one heading to 1 and one to 0. They fight over Value for a second. The short one finishes at two seconds and switches scrolling off. The long one keeps dragging the room toward 1 until five seconds, then switches scrolling back on. Both the resting position and the final state belong to the older request. Under the new code, the first tween is cancelled when the second call arrives. The second tween runs from wherever Value stands to 0, finishes at two seconds, and scrolling stays off, which is what the later caller asked for.

The same kind of gap exists for the instant overload. WorldSetPosition(posX) writes Value once, and a running tween overwrites it on the next frame. An instant jump should win. It should also end the tween properly, so the jump applies the scroll state the tween would have left at its end. Otherwise scrolling would stay off forever, because the tween that was meant to switch it back on no longer completes.

The third gap is an explicit IsActive set while a timed scroll runs. Suppose a caller sets IsActive = true during a WorldSetPosition(0, 1, false). The setter enables the area at once, and one second later the tween's completion callback switches it off again. The explicit choice is lost. I considered making the setter cancel the running tween, but that would stop a camera move halfway. The callers that set IsActive = true sit next to scripted scrolls, so that is a visible risk. Instead, the setter keeps its immediate effect exactly as now and also records the value as the state to apply when the current scroll ends. The completion callback reads that recorded state instead of the captured parameter. In the example, scrolling turns on immediately, as before, and stays on at the end, which is the only difference callers see.

To support this, the instance gets two fields: _scrollTweenId, which is -1 when no tween runs, and _scrollTweenOnCompleteState. Each timed call sets the pending state from onCompleteState right after its own internal IsActive = false. The order matters, because that internal set now also writes the pending state, and the parameter must win over it. The completion callback resets the id to -1 before applying the state. The id comes from the .id of the LTDescr that the existing LeanTween.value chain returns, and cancelling uses LeanTween.cancel with the game object and that id. Both belong to the library the file already calls. A cancelled tween does not fire its onComplete, so a replaced scroll cannot apply its stale state afterwards.

The cancelling lives in one private helper, StopScrollTween, which takes a flag for whether to apply the pending state. The instant jump passes true. A new timed scroll passes false, because it switches scrolling off and installs its own pending state straight away. Disabling the component passes false as well. I keep the helper on the instance because the tween belongs to that instance's game object. The static entry points reach it through Instance, as everything else there does.

The tween callbacks now capture the instance in a local named area instead of reading the static Instance each frame. The tween belongs to that object, so it should write to that object's area. If another room took over Instance in the meantime, the old tween no longer writes into the new room's area. The completion still goes through the IsActive setter, which uses Instance, because the flag is static and belongs to whichever room is current.

Disabling the room with a tween running is another loose end. An OnDisable that cancels the tween, without applying its state, keeps an inactive or destroyed room from being driven. Unity calls OnDisable before OnDestroy, so that case is covered too. Dropping the pending state is fine because OnEnable sets the flag back to true.

OnEnable has its own inconsistency. Its comment says enabling always turns scrolling on, but it only sets _isActive. If IsActive = false had disabled the tk2d area before the object went inactive, the static flag reports true after re-enabling while the area stays disabled. GameQuestCamera would then treat scrolling as available when the user cannot drag. Setting _scrollableArea.enabled = true next to the flag makes the comment true and keeps the two in step. This is also what lets OnDisable safely drop a pending state.

For callers, a static IsScrolling property reports whether the current instance has a timed scroll running. Like the other static members, it goes through Instance and needs an enabled instance, as the class summary already says. I extend that summary with a sentence saying that only one timed scroll runs at a time.

Edge cases are few. StopScrollTween returns early when no tween runs, so an instant jump without a tween leaves IsActive alone, exactly as today. A timed call while nothing runs behaves as before, apart from recording state and id. A tween that ends normally clears its id in its own callback, so IsScrolling turns false at the same moment the state is applied. Setting the pending state when no tween runs does no harm, because the next timed call overwrites it before starting.

All call shapes stay the same. IsActive keeps its getter and its immediate setter effect. Both WorldSetPosition overloads keep their signatures and default. MoveFromItemBorder and RoomGoToNewPos move ScrollContainer and are untouched. The serialized fields the test world injects by name, _mainCamera and _scrollableArea, keep their names.

A test in the existing world setup should pin this down. After a timed WorldSetPosition, IsScrolling is true and IsActive is false. A second timed call still leaves exactly one scroll running. An instant WorldSetPosition during a timed call with onCompleteState false makes IsScrolling false and leaves IsActive false. With the default onCompleteState, the same sequence leaves IsActive true. Setting IsActive = true during a scroll started with false should leave IsActive true after the instant jump ends it. Disabling the component should stop the scroll, and enabling it should report IsActive true with the tk2d area enabled.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wraps one tk2d scrollable area. The static members go through Instance and need an enabled
-	/// instance.
+	/// instance. At most one timed scroll runs at a time; a newer timed scroll or an instant jump
+	/// ends the older one.
 	/// </summary>
 	public class RoomScrollableArea : MonoBehaviour
     {
@@ -48,7 +49,18 @@
 				_isActive = value;
 				// Needs Instance, so setting this before any OnEnable has run throws.
 				Instance._scrollableArea.enabled = value;
+				// An explicit value set while a timed scroll runs is also the state that scroll
+				// leaves behind, so the scroll's own onCompleteState no longer overrides it.
+				Instance._scrollTweenOnCompleteState = value;
 			}
+		}
+
+		/// <summary>
+		/// True while a timed WorldSetPosition is still moving the area.
+		/// </summary>
+		public static bool IsScrolling
+		{
+			get { return Instance._scrollTweenId >= 0; }
 		}
 
 	    private static float _scrollableAreaLength
@@ -72,15 +84,24 @@
 
 		private bool _isContentLengthCorrected;
 
+		// LeanTween id of the running timed scroll, or -1 when none runs.
+		private int _scrollTweenId = -1;
+
+		// Scroll state applied when the running timed scroll ends. An explicit IsActive set during
+		// the scroll replaces the onCompleteState it was started with.
+		private bool _scrollTweenOnCompleteState = true;
+
         #endregion
 
         #region MonoBehavior
 
         private void OnEnable()
 		{
-			// Enabling always turns scrolling on.
+			// Enabling always turns scrolling on, the flag and the tk2d area alike, even if the
+			// area was switched off before this object was disabled.
 			_isActive = true;
 			Instance = this;
+			_scrollableArea.enabled = true;
 			// Applied once per instance, so re-enabling does not lengthen the content again. For
 			// example, with an extents width of 17.28, ContentLength grows by 3.2.
 			if (!_isContentLengthCorrected)
@@ -100,6 +121,14 @@
 		   
 	    }
 
+	    private void OnDisable()
+		{
+			// Also runs before OnDestroy. A timed scroll must not keep driving the area of a
+			// disabled or destroyed room; the state it would have applied is dropped because
+			// OnEnable turns scrolling on again anyway.
+			StopScrollTween(false);
+		}
+
 	    private void OnDestroy()
 		{
 			Instance = null;
@@ -109,6 +138,9 @@
 
 	    public static void WorldSetPosition(float posX)
 	    {
+			// An instant jump wins over a running timed scroll: that scroll is cancelled and the
+			// scroll state it would have left at its end is applied now.
+			Instance.StopScrollTween(true);
 			// Converts world x to a 0–1 scroll fraction. For example, with a content length of 40,
 			// posX 20 gives 0.5.
 			Instance._scrollableArea.Value = Mathf.Clamp(posX / _scrollableAreaLength, 0, 1);
@@ -117,16 +149,26 @@
 	    public static void WorldSetPosition(float posX, float time, bool onCompleteState = true)
 	    {
 			// Scrolling is off during the tween and is set to onCompleteState at the end. Passing
-			// false leaves it off until IsActive is set again.
+			// false leaves it off until IsActive is set again. Setting IsActive while the tween runs
+			// replaces onCompleteState. A timed scroll that is still running is cancelled first, so
+			// this one starts from the current position and only its end state is applied.
+			var area = Instance;
+			area.StopScrollTween(false);
 			IsActive = false;
+			area._scrollTweenOnCompleteState = onCompleteState;
 
 		    posX = Mathf.Clamp(posX, 0, _scrollableAreaLength);
-			LeanTween.value(Instance.gameObject, Instance._scrollableArea.Value, Mathf.Clamp(posX / _scrollableAreaLength, 0, 1), time).setEase(LeanTweenType.linear)
+			area._scrollTweenId = LeanTween.value(area.gameObject, area._scrollableArea.Value, Mathf.Clamp(posX / _scrollableAreaLength, 0, 1), time).setEase(LeanTweenType.linear)
 				.setOnUpdate(newPos =>
 			    {
-				    Instance._scrollableArea.Value = newPos;
+				    area._scrollableArea.Value = newPos;
 			    })
-				.setOnComplete(() => IsActive = onCompleteState);
+				.setOnComplete(() =>
+				{
+					area._scrollTweenId = -1;
+					IsActive = area._scrollTweenOnCompleteState;
+				})
+				.id;
 	    }
 
 		public void RoomGoToNewPos(float offset)
@@ -143,6 +185,24 @@
             RoomGoToNewPos(-direction * _itemBorderMoveDelta);
         }
 
+        private void StopScrollTween(bool applyOnCompleteState)
+        {
+            // Cancels the running timed scroll where it stands. With applyOnCompleteState the
+            // scroll state it would have set at its end is applied now.
+            if (_scrollTweenId < 0)
+            {
+                return;
+            }
+
+            LeanTween.cancel(gameObject, _scrollTweenId);
+            _scrollTweenId = -1;
+
+            if (applyOnCompleteState)
+            {
+                IsActive = _scrollTweenOnCompleteState;
+            }
+        }
+
         #endregion
     }
 }
